Customer form validation is only checked for a form where every field is left at its default. Nothing covers what people actually type wrong: a first name or email made only of spaces, a form where just one required field is missing, or pressing save in the add-customer modal with the required fields still empty, including right after a successful save has cleared the form. A regression in any of these would let blank customers into the system unnoticed. The tests should cover these cases. They should also show that the Form helper used by other tests builds a valid form.

The validation coverage today is a single test, EmptyRequiredFieldsAreReported. It builds a CustomerFormViewModel with nothing set and asserts that validation fails and that the first-name and email messages are among the errors. That proves the attributes exist, but only for the easiest input. A form with no values at all fails no matter whether the attributes reject whitespace, and the test says outright that other errors may appear as well. So it cannot tell whether a single missing field is reported on its own or buried among unrelated messages.

The modal side has a similar gap. AddCustomerModalStartsEmptyForTheNextCustomer proves that two valid saves produce two distinct customers and that the typed inputs read back empty after the first save. That clearing behaviour creates an obvious edge case. Right after a save, the form is blank, and a second click on save submits a blank form. Nothing pins down that such a submit is refused instead of reaching OnCustomerAdded or the database. Nothing covers a partially filled modal either, where the user typed a last name and document number but left first name and email empty.

My approach is to add cases, not to touch the existing assertions. First I want a small private helper, Validate, that runs Validator.TryValidateObject with validateAllProperties set to true and returns the collected ValidationResult list. It mirrors exactly what EmptyRequiredFieldsAreReported does inline. I leave that test as it stands, because its explicit Assert.False on the return value is a check I must not loosen. The new validation tests then read as one line of setup and one assertion.

The helper also lets me check the Form helper itself. DashboardTests calls CustomerTests.Form(last) to build customers, and the modal test shows that a form with only first name, last name, document number and email filled is accepted. So Form("Platny") should validate with an empty error list. Pinning that down matters for the next cases. If a well-formed Form(...) produces no errors, I can clear one field and expect exactly that field's message, with nothing else mixed in.

That gives the sharper counterpart to the all-default test. I take Form("Bezemailu"), set Email to "", and expect the error messages to equal exactly ["Email je povinný."]. A plain empty string could in principle also trip an email-format attribute. However, the data-annotations validator checks the required attribute of a property first and skips that property's other attributes when it fails, which is probably why the all-default form gets only the required message for email today. If the view model ever gains a second rule that fires on an empty email, this test notices while the looser one would not.

Whitespace is the case a real user hits most often. RequiredAttribute with its default AllowEmptyStrings of false trims a string and treats a zero-length result as missing. So a first name of "   " should produce "Jméno je povinné." just as an empty one does. I write this as a Theory over " ", "   " and "\t", starting from Form("Mezery") and overwriting both FirstName and Email with the blank value. For each input both required messages must be present. Here I use Contains and not exact equality, because an email of spaces may legitimately also fail a format check. The point is only that the blank value is caught as missing. Under the present file none of these inputs is exercised at all. Under the new tests, "\t" for both fields must yield a list containing "Jméno je povinné." and "Email je povinný.".

For the modal I extend the existing two-save test instead of duplicating its setup. After Save("Druhy") the inputs are empty, as the test already proves after the first save. I submit the form once more at that point, with nothing typed. The existing assertion Assert.Equal(["Prvni", "Druhy"], ...) then already pins that the empty resubmit added nothing, because any third callback would make the list three long. I add a comment so the reader sees why the submit sits there. The existing Assert.NotEqual on the two Ids stays as it is.

The partially filled case gets its own test, AddCustomerModalRejectsSubmitWithoutRequiredFields. It renders the modal the same way the existing test does, with IsVisible true and OnCustomerAdded collecting into a list. It types "Neuplny" into input 1 and "MNeuplny" into input 2, the same indexes the existing Save uses for last name and document number, and submits. I expect three things. The callback list stays empty. GetCustomersAsync from the same scope contains no customer with last name "Neuplny". The last-name input still reads back "Neuplny", so a refused submit does not wipe what the user typed the way a successful one does. That last expectation rests on the modal binding its inputs and only resetting after a valid save, which is probably how it clears today. It is exactly the behaviour a user would want preserved.

I considered driving these cases through CustomerService.CreateCustomer with invalid forms instead. The service's handling of a blank first name is not something these tests establish, though, and the modal plus the attribute validation are where blank input is supposed to be stopped. Asserting a particular exception from the service would be inventing a contract. Likewise I keep the Form helper's signature and output unchanged, since DashboardTests depends on it producing a distinct last name, document number and email from one string.

Finally, the header comment at the top lists what the file covers. It currently says the modal "clears between saves" and that the tests check "required-field validation". I extend it to mention that the modal refuses submits with required fields empty and that whitespace-only values are checked, so the summary stays true. No new imports are needed. ValidationResult and Validator come from the already imported System.ComponentModel.DataAnnotations, and Select is already used in the file.

@@ -1,8 +1,9 @@
 /*
  * Covers customers through CustomerService and the AddCustomerModal page. The tests create, edit,
  * list and delete customers, check what the list shows for missing values, check that the modal
- * clears between saves, and check required-field validation. The Form helper derives a distinct
- * last name, document number and email from one string, and DashboardTests reuses it.
+ * clears between saves and refuses submits with required fields left empty, and check
+ * required-field validation, including values made only of whitespace. The Form helper derives a
+ * distinct last name, document number and email from one string, and DashboardTests reuses it.
  */
 using System.ComponentModel.DataAnnotations;
 using BelmeLix.Application.Services;
@@ -18,6 +19,13 @@
 {
     internal static CustomerFormViewModel Form(string last) =>
         new() { FirstName = "Test", LastName = last, DocumentNumber = "X" + last, Email = $"{last}@test.example" };
+
+    static List<ValidationResult> Validate(CustomerFormViewModel form)
+    {
+        var errors = new List<ValidationResult>();
+        Validator.TryValidateObject(form, new ValidationContext(form), errors, true);
+        return errors;
+    }
 
     [Fact]
     public async Task CreateEditDetailWithReservationsAndDelete()
@@ -84,11 +92,39 @@
         // from a fresh form.
         Assert.All(new[] { 0, 1, 2, 10 }, i => Assert.True(string.IsNullOrEmpty(modal.FindAll("input")[i].GetAttribute("value"))));
         Save("Druhy");
+        // The form is empty again, so submitting it straight away must not report a third customer.
+        modal.Find("form").Submit();
 
         Assert.Equal(["Prvni", "Druhy"], added.Select(c => c.LastName));
         // Distinct Ids show that the second save created a new customer instead of overwriting the
         // first.
         Assert.NotEqual(added[0].Id, added[1].Id);
+    }
+
+    [Fact]
+    public async Task AddCustomerModalRejectsSubmitWithoutRequiredFields()
+    {
+        using var scope = app.Scope();
+        await using var pages = app.Pages(scope);
+        var added = new List<CustomerViewModel>();
+        var modal = pages.Render<AddCustomerModal>(p => p.Add(m => m.IsVisible, true).Add(m => m.OnCustomerAdded, c => added.Add(c)));
+
+        // Only the last name and document number are typed; first name and email stay empty.
+        modal.FindAll("input")[1].Change("Neuplny");
+        modal.FindAll("input")[2].Change("MNeuplny");
+        modal.Find("form").Submit();
+
+        Assert.Empty(added);
+        Assert.DoesNotContain(await app.Get<CustomerService>(scope).GetCustomersAsync(), c => c.LastName == "Neuplny");
+        // A refused submit keeps what was typed, unlike a successful save.
+        Assert.Equal("Neuplny", modal.FindAll("input")[1].GetAttribute("value"));
+    }
+
+    [Fact]
+    public void FilledFormPassesValidation()
+    {
+        // Other tests create customers from the Form helper, so it must be valid input.
+        Assert.Empty(Validate(Form("Platny")));
     }
 
     [Fact]
@@ -102,4 +138,29 @@
         Assert.Contains(errors, e => e.ErrorMessage == "Jméno je povinné.");
         Assert.Contains(errors, e => e.ErrorMessage == "Email je povinný.");
     }
+
+    [Fact]
+    public void MissingEmailAloneIsReportedAlone()
+    {
+        var form = Form("Bezemailu");
+        form.Email = "";
+        // With every other field valid, the empty email is the only error.
+        Assert.Equal(["Email je povinný."], Validate(form).Select(e => e.ErrorMessage));
+    }
+
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public void WhitespaceOnlyFirstNameAndEmailAreReported(string blank)
+    {
+        var form = Form("Mezery");
+        form.FirstName = blank;
+        form.Email = blank;
+        // Whitespace counts as missing; a blank email may also fail other checks, so only presence is
+        // asserted.
+        var messages = Validate(form).Select(e => e.ErrorMessage).ToList();
+        Assert.Contains("Jméno je povinné.", messages);
+        Assert.Contains("Email je povinný.", messages);
+    }
 }
